When a database value is turned into a nullable, the code that produces the inner value is generated twice, so for any non-DBNull value it runs twice at run time: once for the DBNull check and again for the conversion. That doubles the cost of every non-null column read. It is also wrong whenever the inner expression has side effects or is not stable between calls, because the converted value can differ from the one that was checked. The inner value should be evaluated exactly once. Results for DBNull and for ordinary values must stay the same.

Today `Obtener` emits the inner expression, compares the result by reference with `DBNull.Value` using `Ceq`, and branches. The DBNull path builds an empty `Nullable<T>` in a local with `Initobj` and loads it. The other path, at `etiquetaConversion`, calls `this.valor.Obtener(p_codigo)` again, which emits the inner expression's IL a second time. That copy then goes through `metodoConversion` and `Newobj` on the `Nullable<T>(T)` constructor. The existing comment already admits that on this path the inner expression runs twice at run time.

The cause is structural. The first evaluation is consumed by `Ceq`, and nothing keeps the value for later, so the conversion path has to produce it again. The inner expression is probably a read from a data record or something built on one. Reading it twice costs real work on every non-null column, and if the expression is not pure, the value that passed the DBNull check need not be the value that gets converted. In the worst case a second read could even come back as DBNull and reach a conversion method that does not expect it.

My fix is to evaluate the inner expression once and store it in a local typed as `this.valor.Tipo`. Both the DBNull comparison and the conversion then load that local. This is the natural cure the code itself points to: it already uses a local for the empty nullable, so one more local for the raw value fits the same pattern. The alternative is `Dup` before the comparison plus a `Pop` on the DBNull branch. That keeps a value on the stack across a branch, which makes the stack shape at each label harder to reason about, and it would leave the two paths with different stack histories. A local is simpler and easy to verify.

While restructuring, I also make both paths end the same way. I declare one result local of type `Nullable<T>`. The DBNull path runs `Initobj` on its address. The conversion path loads its address, loads the stored value, calls `metodoConversion`, and then calls the `Nullable<T>` constructor with `OpCodes.Call` on that address, so the value is initialised in place instead of built with `Newobj`. Both branches then reach `etiquetaSalida` with an empty stack, and a single `Ldloc` after the label pushes the result. The header promise still holds: exactly one `Nullable<T>` is left on the stack, now through one shared load instead of one per branch.

To keep `Obtener` readable, the two branch bodies move into two small private methods, one for the empty value and one for the conversion. They only emit IL into the generator they receive and take the locals as parameters, so they hold no state. The public surface stays the same: the constructor, `Tipo` and `Obtener` keep their signatures. The one caller, which builds the expression with `new ValorBdANullable<T>(p_valorBd, p_metodoConversion)`, needs nothing new.

Two examples. Say the inner expression yields `DBNull.Value`. Under the present lines it runs once, `Ceq` pushes 1, `Brfalse` does not jump, and an empty nullable is loaded. Under the new lines it also runs once, the stored value compares equal, `Initobj` clears the result local, and `Ldloc` loads a nullable with `HasValue` false. Now say it yields a boxed 5 and `metodoConversion` turns an object into an int. The present lines run the inner expression twice, converting the second copy into a nullable holding 5 if the expression is stable. The new lines run it once and convert the stored value to the same nullable holding 5.

On edge cases: the reference comparison with `DBNull.Value` keeps its current meaning, because `Ldloc` of a reference-typed local pushes the same reference the expression produced. The value local uses `this.valor.Tipo`, which is presumably object-like. If it were a value type, the `Ceq` against a reference was already unverifiable before, and that stays as it is. Locals are declared on every call to `Obtener`, so if one instance is emitted twice into the same method, each emission gets its own pair of locals and they do not interfere. The doc comment on `metodoConversion` stays true, since its result still feeds the `Nullable<T>(T)` constructor.

Comments must follow the code. The comment saying the inner IL is emitted a second time disappears with that behaviour. The `Initobj` comment moves with its code, and the file header gains a sentence saying the inner value is evaluated once. The reference-comparison comment still describes the check accurately.

A test should build an inner expression that increments a counter each time it runs, compile a method through this expression, and assert that a non-DBNull input increments the counter exactly once. It should also check that DBNull gives `HasValue` false and that an ordinary value gives `HasValue` true with the converted value. Running the generated method under a verifier, or just invoking it, would confirm that the converging branches leave a consistent stack.

@@ -1,7 +1,8 @@
 /*
  * Turns a database value into a Nullable<T>: DBNull gives an empty nullable, and any other value
- * is converted with the supplied method and wrapped. Both paths leave exactly one Nullable<T> on
- * the stack.
+ * is converted with the supplied method and wrapped. The inner value is evaluated only once and
+ * kept in a local for both the check and the conversion. Both paths fill the same result local,
+ * which is then loaded, so exactly one Nullable<T> is left on the stack.
  */
 using System;
 using System.Reflection;
@@ -43,30 +44,47 @@
         {
             Label etiquetaConversion;
             Label etiquetaSalida;
-            LocalBuilder variable;
+            LocalBuilder valorBd;
+            LocalBuilder resultado;
 
+            // The inner expression is evaluated once; the DBNull check and the conversion both
+            // read the stored value, so they always see the same one.
+            valorBd = p_codigo.DeclareLocal(this.valor.Tipo);
+            resultado = p_codigo.DeclareLocal(typeof(Nullable<T>));
             this.valor.Obtener(p_codigo);
+            p_codigo.Emit(OpCodes.Stloc, valorBd);
             etiquetaConversion = p_codigo.DefineLabel();
             etiquetaSalida = p_codigo.DefineLabel();
             // Ceq compares references, so only the DBNull.Value singleton takes the empty path.
+            p_codigo.Emit(OpCodes.Ldloc, valorBd);
             p_codigo.Emit(OpCodes.Ldsfld, typeof(DBNull).GetField("Value"));
             p_codigo.Emit(OpCodes.Ceq);
             // A value that is not DBNull jumps to the conversion path.
             p_codigo.Emit(OpCodes.Brfalse, etiquetaConversion);
-            // Initobj on a fresh local produces a nullable with HasValue false, which is then
-            // loaded as the result.
-            variable = p_codigo.DeclareLocal(typeof(Nullable<T>));
-            p_codigo.Emit(OpCodes.Ldloca, variable);
-            p_codigo.Emit(OpCodes.Initobj, typeof(Nullable<T>));
-            p_codigo.Emit(OpCodes.Ldloc, variable);
+            this.ObtenerVacio(p_codigo, resultado);
             p_codigo.Emit(OpCodes.Br, etiquetaSalida);
             p_codigo.MarkLabel(etiquetaConversion);
-            // The inner expression's IL is emitted a second time, so on this path it runs twice at
-            // run time.
-            this.valor.Obtener(p_codigo);
+            this.ObtenerConvertido(p_codigo, valorBd, resultado);
+            p_codigo.MarkLabel(etiquetaSalida);
+            // Both paths leave the stack empty and fill the same local, so it is loaded once here.
+            p_codigo.Emit(OpCodes.Ldloc, resultado);
+        }
+
+        private void ObtenerVacio(ILGenerator p_codigo, LocalBuilder p_resultado)
+        {
+            // Initobj on the result local produces a nullable with HasValue false.
+            p_codigo.Emit(OpCodes.Ldloca, p_resultado);
+            p_codigo.Emit(OpCodes.Initobj, typeof(Nullable<T>));
+        }
+
+        private void ObtenerConvertido(ILGenerator p_codigo, LocalBuilder p_valorBd, LocalBuilder p_resultado)
+        {
+            // The constructor is called on the result local's address, so the converted value is
+            // stored in place and the stored inner value is reused instead of evaluated again.
+            p_codigo.Emit(OpCodes.Ldloca, p_resultado);
+            p_codigo.Emit(OpCodes.Ldloc, p_valorBd);
             p_codigo.Emit(OpCodes.Call, this.metodoConversion);
-            p_codigo.Emit(OpCodes.Newobj, typeof(Nullable<T>).GetConstructor(new Type[] { typeof(T) }));
-            p_codigo.MarkLabel(etiquetaSalida);
+            p_codigo.Emit(OpCodes.Call, typeof(Nullable<T>).GetConstructor(new Type[] { typeof(T) }));
         }
 
         #endregion
